An individual scale always reports shouldSyncWhenItemMissing as "true", and a parsed document that says "false" is ignored. Callers should be able to turn the flag off, and parsing should keep that choice. Existing callers and documents without the key must still get "true".

ShouldSyncWhenItemMissing is an expression-bodied property that returns the literal "true", and the constructor has an empty body, so no input can influence the flag. A caller who wants a scale that does not sync when its item is missing has no way to say so. A document carrying "false" loses that value on parsing, because the property has no setter and no constructor parameter takes it.

I want the choice to arrive through the constructor, as the other parts of this type do, with the property staying get-only. Json.NET matches constructor parameters to JSON keys by name, so one optional parameter with the key's name serves both direct callers and parsing. A public setter would also work, but it would expose a free string where only two values make sense. The property itself remains a string, because the key is written as "true" in quotes today and whatever reads it may depend on that.

The parameter has to be a nullable bool that defaults to null. With a plain bool defaulting to true, Json.NET may pass false for an absent key instead of honouring the C# default, and older documents would silently flip. Only an explicit false therefore turns the flag off. Constructing without the argument gives "true" now and afterwards. Parsing "shouldSyncWhenItemMissing":"false" gives "true" now and will give "false". Json.NET converts the quoted text to a bool, and a bare JSON false works too. Text that is not a boolean, such as "maybe", is ignored today and will fail to parse, which I accept for a two-valued flag.

The parameter goes last, so MultipleTrellisScaleAdapter, which constructs this type, keeps compiling and gets the same output. The comments that call the flag fixed need to change as well. A test should pin the default output, a round trip of false, a document without the key and one with null, the last two both yielding "true". Whether the client side acts on "false" still has to be checked before anyone passes it.

@@ -1,9 +1,10 @@
 /*
  * Describes a configured axis scale as a JSON data object. It extends the scale identity (merge
  * key, display name, color, indeterminate flag) with a formatting key, scale settings, label
- * visibility, position, range and formatting. IndividualConfiguredScale adds a fixed
- * shouldSyncWhenItemMissing flag and its own FromJson, so callers get the derived type back. Both
- * types serialize through Json.NET, and optional parts left null are dropped from the output.
+ * visibility, position, range and formatting. IndividualConfiguredScale adds a
+ * shouldSyncWhenItemMissing flag, on by default, and its own FromJson, so callers get the derived
+ * type back. Both types serialize through Json.NET, and optional parts left null are dropped from
+ * the output.
  */
 using Newtonsoft.Json;
 using Elteno.Dxp.Internal;
@@ -85,7 +86,8 @@
             ScaleRangeSettings scaleRange = null,
             AxisFormattingSettings formatting = null,
             string color = null,
-            bool? isIndeterminate = null
+            bool? isIndeterminate = null,
+            bool? shouldSyncWhenItemMissing = null
         ) : base(
             formattingKey,
             scaleSettings,
@@ -97,14 +99,18 @@
             formatting,
             color,
             isIndeterminate
-        ){}
+        )
+        {
+            ShouldSyncWhenItemMissing = shouldSyncWhenItemMissing == false ? "false" : "true";
+        }
 
         /// <summary>
-        /// Get-only and fixed: it always serializes as the string "true", not a JSON boolean, and
-        /// whatever a parsed document holds for this key cannot change it.
+        /// Set only through the constructor, which Json.NET also uses when parsing. It serializes as
+        /// the string "true" or "false", not a JSON boolean, and is "true" unless explicitly turned
+        /// off, so documents without this key keep syncing.
         /// </summary>
         [JsonProperty("shouldSyncWhenItemMissing")]
-        public string ShouldSyncWhenItemMissing => "true";
+        public string ShouldSyncWhenItemMissing { get; }
 
         public new string ToJson()
         {
